In the other-help screen, the link between a clicked entry's object name and its help text is spread over nine near-identical conditional branches inside the per-frame update. This hides the order the matching depends on, and each new topic means copying another branch. Make the topics readable and extendable in one spot, with every entry still opening the same text as today.

The click handling in the CHECK step decides which help text to show through a chain of nine branches. Each one asks whether lastHitObjName contains a fragment and, if so, assigns a literal to tHelpKey. Only the two strings differ from one branch to the next, so what is really a small list of pairs takes up 36 lines in the middle of a state machine. A topic added there has to repeat the whole shape, and a slip in one copy is easy to miss among the others.

I want the pairs to be data and the test to exist once. A static two-column string array, HELP_TOPICS, holds the fragment and the text key side by side, and a short loop walks it from the top and stops at the first hit. A Dictionary looks tempting, but the lookup is by substring and not by equality, so it would have to be enumerated anyway, and its enumeration order is not something I want to lean on. Building the key by upper-casing the fragment would be shorter still, but "03_friend" gives HELP_MSG_FRIEND and "dataTrans" gives HELP_MSG_DATA_TRANS, so it would need exceptions, and the full keys could no longer be found by a text search.

Order is the part to protect. The chain stops at its first true condition, so the array keeps the same sequence and the loop breaks on a match. That break sits inside the for statement, so it leaves only the loop and not the enclosing switch case; the code that opens the dialog still runs afterwards. The existing comment about "03_friend" being tested before the other friend entries stays true, and I put a short remark on the array as well, because that is where someone will now insert a row.

Take "04_friend_point", a name the main menu scene code does press. Today it fails "user_rank", "stamina" and "03_friend", then matches "friend_point" and yields HELP_MSG_FRIEND_POINT. With the array, rows 0 to 2 fail for the same reasons and row 3 yields the same key. A name such as "background" matches nothing in either form, so tHelpKey keeps its empty value and the check that follows does not open a dialog. The misspelt "friend_serch" and its key have to stay as they are, since the object names and text entries probably use that spelling.

A test should press each of the nine topics and pin the text key that reaches the dialog, plus one unknown name that must open nothing. The friend entries deserve the closest look, because "03_friend" and the four friend_ fragments resemble each other most. The array is private, static and readonly, so it adds no inspector field to the component and nothing for callers to adapt to.

@@ -22,6 +22,22 @@
         DIALOG,
         DIALOG_WAIT,
     }
+
+    /// <summary>
+    /// Object name fragment and text key of each topic. Searched from the top; the first match wins.
+    /// </summary>
+    private static readonly string[,] HELP_TOPICS =
+    {
+        { "user_rank", "HELP_MSG_USER_RANK" },
+        { "stamina", "HELP_MSG_STAMINA" },
+        { "03_friend", "HELP_MSG_FRIEND" },
+        { "friend_point", "HELP_MSG_FRIEND_POINT" },
+        { "friend_invite", "HELP_MSG_FRIEND_INVITE" },
+        { "friend_post", "HELP_MSG_FRIEND_POST" },
+        { "friend_serch", "HELP_MSG_FRIEND_SERCH" },
+        { "delete", "HELP_MSG_DELETE" },
+        { "dataTrans", "HELP_MSG_DATA_TRANS" },
+    };
 
     [SerializeField] private Dialog m_Dialog;
 
@@ -118,41 +134,13 @@
                         // "05_friend_point" fails the user_rank, stamina and "03_friend" checks,
                         // then matches friend_point and gives HELP_MSG_FRIEND_POINT. "03_friend"
                         // is tested before the other friend entries.
-                        if (lastHitObjName.Contains("user_rank"))
+                        for (int i = 0; i < HELP_TOPICS.GetLength(0); i++)
                         {
-                            tHelpKey = "HELP_MSG_USER_RANK";
-                        }
-                        else if (lastHitObjName.Contains("stamina"))
-                        {
-                            tHelpKey = "HELP_MSG_STAMINA";
-                        }
-                        else if (lastHitObjName.Contains("03_friend"))
-                        {
-                            tHelpKey = "HELP_MSG_FRIEND";
-                        }
-                        else if (lastHitObjName.Contains("friend_point"))
-                        {
-                            tHelpKey = "HELP_MSG_FRIEND_POINT";
-                        }
-                        else if (lastHitObjName.Contains("friend_invite"))
-                        {
-                            tHelpKey = "HELP_MSG_FRIEND_INVITE";
-                        }
-                        else if (lastHitObjName.Contains("friend_post"))
-                        {
-                            tHelpKey = "HELP_MSG_FRIEND_POST";
-                        }
-                        else if (lastHitObjName.Contains("friend_serch"))
-                        {
-                            tHelpKey = "HELP_MSG_FRIEND_SERCH";
-                        }
-                        else if (lastHitObjName.Contains("delete"))
-                        {
-                            tHelpKey = "HELP_MSG_DELETE";
-                        }
-                        else if (lastHitObjName.Contains("dataTrans"))
-                        {
-                            tHelpKey = "HELP_MSG_DATA_TRANS";
+                            if (lastHitObjName.Contains(HELP_TOPICS[i, 0]))
+                            {
+                                tHelpKey = HELP_TOPICS[i, 1];
+                                break;
+                            }
                         }
 
                         // A name that matches no topic leaves the key empty, so no sound or dialog
